The shop tests only prove that a collector filter, once switched on, is saved and comes back in the next game. Nothing proves the reverse: that switching the same filter off again is saved too. If clearing stopped reaching the saved file, the collector would keep ignoring wood in every later game with no test failing. Add a case for the cleared filter.

The last test, AFilterClickedInTheShopIsSavedAndLoadedByTheNextGame, summons the collector, walks to the fairy shop, opens Tarsda's page and presses the gear picture. It clicks Madeira once, waits three seconds, checks that FilterFile holds CollectorExcludedCategories=WOOD, disposes the session and checks in a new one that CollectorAllowsCategory(CollectorCategory.Wood) is false. That covers only the path where the saved state gains an exclusion.

The opposite path is the one a player hits after correcting a misclick, and it is untested. Madeira is probably a toggle, so a second click should take Wood out of the exclusions. If that second change never reached the file, or the loader ignored an empty list, the exclusion from the first click would survive. The current test cannot notice, because its single click leaves the file and the new session agreeing anyway.

I add a sibling test rather than stretching the existing one. The existing test ends by disposing S and asserting inside a new session, so further clicks cannot follow it. Both tests need the same walk to the gear icon, so I move the summon, the Run line and ClickPicture("Icon.Gear") into a private helper, OpenCollectorFilters, at the bottom of the class. The existing test calls the helper and keeps every check it had. A shared helper is better than copying the three lines, because if the page layout changes, both tests must follow the same route. I put the helper at the end so the change stays in one region, next to the only tests that use it.

In the new test, Madeira is clicked, ten frames pass, Madeira is clicked again, then three seconds pass as in the first test. Without the frames, the second click could land before the page redraws the toggled button. I check in three places. The file must not contain CollectorExcludedCategories=WOOD. Wood must be allowed in the running session. After S.Dispose(), a new session must also allow Wood. Using DoesNotContain for the file line keeps the check independent of how an empty exclusion list is written. For the same reason I do not assert the key with an empty value. With one click, the file reads CollectorExcludedCategories=WOOD and the next game rejects wood, as the first test already proves. With two clicks, the file lacks that text and the next game accepts wood.

The file's header says the last test disposes the session and opens a new one. After this, two tests do that, so I reword the header to say so and to mention the cleared filter. No assertion in any existing test is loosened, and the names of the existing tests stay as they are.

@@ -2,8 +2,8 @@
  * Drives the stash window and the fairy shop as a player would. Run moves the player to a spot,
  * aims with look, opens with key E and presses labelled buttons with click, while ClickPicture
  * presses item pictures. Checks compare Stash counts, Held counts for the player, Team.Candies,
- * log lines and on-screen text found by Shows. The last test disposes the session and opens a new
- * one to prove that saved filters carry over.
+ * log lines and on-screen text found by Shows. The last two tests dispose the session and open a new
+ * one to prove that saved filters carry over, both a filter that is set and one that is cleared again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -143,9 +143,7 @@
         [Fact] // job 15
         public void AFilterClickedInTheShopIsSavedAndLoadedByTheNextGame()
         {
-            Summon(GnomeKind.Collector);
-            Run("player 1 0 -5", "look 1 2 -10", "key E", "click Tarsda", "frames 10");
-            ClickPicture("Icon.Gear");
+            OpenCollectorFilters();
             // Clicking Madeira under the gear icon excludes Wood, and 3 seconds pass before the
             // file is read.
             Run("click Madeira", "seconds 3");
@@ -156,5 +154,28 @@
             using (NewSession())
                 False(GnomeFilters.CollectorAllowsCategory(CollectorCategory.Wood));
         }
+
+        [Fact] // job 15: clearing a filter
+        public void AFilterClickedTwiceInTheShopIsClearedAndTheNextGameAllowsItAgain()
+        {
+            OpenCollectorFilters();
+            // The first click on Madeira excludes Wood and the second lets it back in; 3 seconds
+            // pass before the file is read, as in the test above.
+            Run("click Madeira", "frames 10", "click Madeira", "seconds 3");
+            DoesNotContain("CollectorExcludedCategories=WOOD", File.ReadAllText(FilterFile));
+            True(GnomeFilters.CollectorAllowsCategory(CollectorCategory.Wood));
+            // A stale exclusion left in FilterFile would make the next game reject Wood again.
+            S.Dispose();
+            using (NewSession())
+                True(GnomeFilters.CollectorAllowsCategory(CollectorCategory.Wood));
+        }
+
+        /// <summary>Summons the collector, opens the fairy shop on Tarsda's page and presses the gear icon of its filters.</summary>
+        private void OpenCollectorFilters()
+        {
+            Summon(GnomeKind.Collector);
+            Run("player 1 0 -5", "look 1 2 -10", "key E", "click Tarsda", "frames 10");
+            ClickPicture("Icon.Gear");
+        }
     }
 }
